The configuration lookup is harder to follow than its job warrants. The single-id overload checks whether the batch result holds the id and otherwise returns null, yet the batch always adds an entry for every id it reads, so that branch can never run. Its comment also says null means "key absent", which misleads anyone reading the return value. The batch loop buries the per-id read and its empty-string fallback inline. The lookup should read plainly: each id read in one obvious place, and the single-id path returning exactly what was read, with identical results.

Today the batch overload of GetSystemConfigurationValue asks MeldarenCoreFactory for a CachedSystemConfigurations object and walks the ids in order. For each id it sets value to an empty string, calls TryGetValue inside a try, sets value back to an empty string if that call throws, and then does values.Add(id, value). The single-id overload wraps its id in a one-item list, calls the batch, and only then checks values.ContainsKey(id), returning values[id] if the key is there and null if it is not.

The ContainsKey check is dead. The batch reaches its return only after Add has run for every id in the list. If Add fails, for example on a null id, the exception leaves through the outer catch, which logs and rethrows, so the single-id overload never gets a dictionary at all. Whenever it does get one, the key is there. The trailing return null can never run. The doc comment claims null comes back "only when the key is absent", which suggests callers can tell a missing setting from a present one by a null result. That is not what happens. Any null the caller sees comes from the lookup itself, probably from TryGetValue setting its out value when nothing matches.

The second awkwardness is the loop body. The per-id read, with its own try and catch, an unused ex variable, and a comment mixing two unrelated points (the empty-string fallback and the duplicate-key behaviour of Add), takes up most of the method. I want that read in a small private static method, ReadValue, that takes the cached object and an id and returns the string. The loop then becomes one Add call, with the duplicate-key remark kept next to it because it belongs there. The fallback explanation moves into the helper's summary. Since ex was never used, the catch there can be catch (Exception).

I considered a different route: have the single-id overload skip the list and dictionary, fetch the cached object itself, and call ReadValue directly. That would mean repeating the factory call and the outer log-and-rethrow, or adding a wrapper for them. It splits the error handling across two methods and risks the two paths drifting apart. Routing through the batch keeps one path, so I keep it and only drop the dead branch: the single-id overload indexes the returned dictionary with [id]. Because the key is always present, the indexer cannot raise KeyNotFoundException.

The order of work stays the same. Before, the read finished and then Add ran. Now ReadValue is evaluated as an argument to Add, so it still finishes before Add runs. A lookup that throws still yields an empty string for that id. A repeated id still makes Add raise on the duplicate key, and that still lands in the outer catch, gets logged, and is rethrown with throw;. An invalid database context still makes the factory throw before any id is read.

Take ids "A" and "B", where the lookup returns "1" for "A" and throws for "B". Under the present lines the result maps A to "1" and B to the empty string, and it does the same under the new lines. For the single-id call with "X" where TryGetValue sets the out value to null, the present code finds the key, takes the ContainsKey branch, and returns null. The new code indexes and returns the same null. For ids "A" and "A", both versions reach the second Add, throw ArgumentException, log its message, and rethrow.

The only comment that becomes false is the single-id summary. I reword it to say the entry for the id is always present and its value is returned as read. The batch summary and the file header still hold: a fresh cached object per call, ids read in list order, and failed reads becoming empty strings.

A test should pin down that the single-id overload returns exactly the value the batch produced for that id, including an empty string when the lookup throws. It should also check that a duplicate id in the batch still propagates the exception after logging, so the helper extraction cannot quietly swallow it.

@@ -44,18 +44,12 @@
 
         /// <summary>
         /// Wraps the id in a one-item list, e.g. "X" becomes ["X"]. The batch call adds an entry
-        /// for every id it reads, so the value read for "X" is returned, and null comes back only
-        /// when the key is absent.
+        /// for every id it reads, so the entry for "X" is always present and its value is returned
+        /// as read.
         /// </summary>
         public string GetSystemConfigurationValue(string siteId, string id)
         {
-            Dictionary<string, string> values = GetSystemConfigurationValue(siteId, new List<string> { id });
-
-            if (values.ContainsKey(id))
-            {
-                return values[id];
-            }
-            return null;
+            return GetSystemConfigurationValue(siteId, new List<string> { id })[id];
         }
 
         /// <summary>
@@ -74,20 +68,8 @@
 
                 foreach (string id in ids)
                 {
-                    string value = "";
-
-                    try
-                    {
-                        cacheSystemConfiguration.TryGetValue(id, out value);
-                    }
-                    catch (Exception ex)
-                    {
-                        // When the lookup throws, the id comes back as an empty string; a repeated
-                        // id in ids makes Dictionary.Add raise on the duplicate key.
-                        value = "";
-                    }
-
-                    values.Add(id, value);
+                    // A repeated id in ids makes Dictionary.Add raise on the duplicate key.
+                    values.Add(id, ReadValue(cacheSystemConfiguration, id));
                 }
 
                 return values;
@@ -98,5 +80,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one id from the cached configuration object. When the lookup throws, the id comes
+        /// back as an empty string instead of failing the whole batch.
+        /// </summary>
+        private static string ReadValue(CachedSystemConfigurations cacheSystemConfiguration, string id)
+        {
+            string value = "";
+
+            try
+            {
+                cacheSystemConfiguration.TryGetValue(id, out value);
+            }
+            catch (Exception)
+            {
+                value = "";
+            }
+
+            return value;
+        }
     }
 }
